The metadata contract can say directly whether the resource type is filled in, but not whether the title or the summary is. Callers have to fetch the text and judge it themselves. Give both the same kind of yes/no answer, with blank text counting as empty, without forcing existing implementations to change.

IObjectosXML declares Preenchido_TipoRecurso as a read-only bool, so code that only wants to know whether the resource type is present can ask directly. The summary sits just above it as Obtem_Resumo, which returns a plain string, and the title is read the same way through Obtem_Titulo. Neither has a matching flag. Each caller that cares must therefore pick its own test, and a null check, a comparison with the empty string and a trimmed comparison do not agree on the same value.

The obvious move is to declare two more bool properties next to Preenchido_TipoRecurso. I decide against it because ObjectosXML_INSPIRE implements this interface, and ObjectosXML_FGDC probably does too, so a new member would stop them compiling until each had its own copy of the rule. A default body inside the interface avoids that, but it needs a recent language version and runtime, which I would have to check. The answer follows entirely from strings the contract already exposes, so two extension methods over IObjectosXML are enough. They are methods, not properties, so they are called with parentheses, unlike Preenchido_TipoRecurso. A short comment on that property points readers to them.

I use string.IsNullOrWhiteSpace for both. Take a title of three spaces: today the contract only hands back those spaces, and a caller testing for null or for length zero takes it as filled in. With the change, Preenchido_Titulo() gives false for it, and also for null and for an empty string, while "Carta de solos" gives true. Preenchido_Resumo() follows the same rule for the summary.

The methods catch nothing, so if an implementation throws when the title element is absent, that exception still reaches the caller; how the implementations behave there still has to be checked. A test with a small stub should pin down null, empty, blank and real text for each method, and should give the title and summary different values so that a mix-up between the two getters shows.

@@ -32,6 +32,9 @@
         string Obtem_Resumo();              
 
 
+        /// <summary>
+        /// The counterparts for title and summary are extension methods in ObjectosXMLExtensoes.
+        /// </summary>
         bool Preenchido_TipoRecurso { get; }
 
         /// <summary>
@@ -185,4 +188,21 @@
 
         IPreenchimentoModel Obtem_Operacoes_Model();
     }
+
+    /// <summary>
+    /// Answers derived from IObjectosXML alone, so implementations need not declare them.
+    /// Null, empty and blank text all count as not filled in.
+    /// </summary>
+    public static class ObjectosXMLExtensoes
+    {
+        public static bool Preenchido_Titulo(this IObjectosXML objectosXML)
+        {
+            return !string.IsNullOrWhiteSpace(objectosXML.Obtem_Titulo());
+        }
+
+        public static bool Preenchido_Resumo(this IObjectosXML objectosXML)
+        {
+            return !string.IsNullOrWhiteSpace(objectosXML.Obtem_Resumo());
+        }
+    }
 }
